The keys for the EAM service operations are plain strings, so renaming one of those types or methods leaves its old key registered. The renamed method gets no wire name, and the build gives no warning. A rename should either carry through to the key or stop the build. Every key and wire name registered today must stay exactly as it is.

FillMethodMap pairs a key such as "Eam.Agency.Uninstall" with a wire operation name, and the whole key is a string literal. Nothing ties that literal to the C# member it describes, and the comment above the first entries admits as much: renaming a method leaves its entry unchanged and the compiler says nothing. The map then holds a key for a method that no longer exists, while the renamed method has no entry. The mistake probably only shows when someone calls that operation and the lookup by method name finds nothing, which is late and hard to trace back to a rename.

The fix is to let the compiler supply the type and method parts through nameof, and to join them with the "Eam." prefix and the dot. I considered typeof(Agency).FullName, which would also follow a namespace move, but that value is only computed at run time and would make the exact key depend on the type's metadata. With nameof the whole expression is a compile-time constant, so I can read off that each key is the same string as before. The price is that the namespace stays plain text, so I say so in the comment. Looking methods up by reflection would move the failure to run time, and overloads could make the lookup ambiguous.

The second argument has to stay a literal. It is the name the server knows, and it must not follow a rename on the C# side. The existing entries already show that the two differ: Agent.QueryRuntime goes out as "AgentQueryRuntime", and Agency.QueryRuntime as "AgencyQueryRuntime". If I derived the wire names as well, a harmless refactoring would silently change the protocol. The comment should record that, or someone will be tempted to tidy it up later.

With the current names, the Agent.QueryRuntime entry yields "Eam.Agent.QueryRuntime" mapped to "AgentQueryRuntime" both before and after. Now suppose Agency.Uninstall is renamed to Remove. The present line still registers "Eam.Agency.Uninstall", and "Eam.Agency.Remove" has no entry. Under the new line a rename tool updates the nameof operand, which gives "Eam.Agency.Remove" mapped to "Uninstall"; if the rename is done by hand, the line stops compiling until it is corrected. One gap remains: if a member is renamed but an inherited one with the old name is still reachable through that type, nameof goes on compiling.

nameof needs a C# 6 compiler, so the project's language version has to be checked, and each named member must be accessible from here, which is probably so since these are service operations. A test should pass in a recording ISoapMethodMap and compare all eighteen pairs, in order, against literal strings. The literals matter there: expectations built with nameof would follow a rename and prove nothing about the keys or the wire names.

@@ -140,31 +140,32 @@
       /// defines the methods names.
       /// </summary>
       public void FillMethodMap(ISoapMethodMap map) {
-         // Keys are namespace-qualified type and method names written as plain strings. Renaming a
-         // method therefore leaves its entry unchanged, and the compiler gives no warning.
-         map.AddMethod("Eam.EamObject.Resolve", "Resolve");
-         map.AddMethod("Eam.EamObject.ResolveAll", "ResolveAll");
-         map.AddMethod("Eam.EamObject.QueryIssue", "QueryIssue");
+         // Keys are namespace-qualified type and method names. The type and method parts come from
+         // nameof, so a rename reaches the key or stops the build; only the namespace is plain text.
+         // Wire names stay literals on purpose, because they must not follow a rename in C#.
+         map.AddMethod("Eam." + nameof(EamObject) + "." + nameof(EamObject.Resolve), "Resolve");
+         map.AddMethod("Eam." + nameof(EamObject) + "." + nameof(EamObject.ResolveAll), "ResolveAll");
+         map.AddMethod("Eam." + nameof(EamObject) + "." + nameof(EamObject.QueryIssue), "QueryIssue");
          // Agent and Agency both have QueryRuntime, so each gets a type-prefixed operation name to
          // keep the two wire names distinct. QueryConfig is prefixed only on the Agent side, and
          // the Agency one keeps the bare name.
-         map.AddMethod("Eam.Agent.QueryRuntime", "AgentQueryRuntime");
-         map.AddMethod("Eam.Agent.MarkAsAvailable", "MarkAsAvailable");
-         map.AddMethod("Eam.Agent.QueryConfig", "AgentQueryConfig");
-         map.AddMethod("Eam.Agency.QuerySolutionId", "QuerySolutionId");
-         map.AddMethod("Eam.Agency.QueryConfig", "QueryConfig");
-         map.AddMethod("Eam.Agency.Update", "Update");
-         map.AddMethod("Eam.Agency.QueryRuntime", "AgencyQueryRuntime");
-         map.AddMethod("Eam.Agency.QueryAgent", "QueryAgent");
-         map.AddMethod("Eam.Agency.Enable", "Enable");
-         map.AddMethod("Eam.Agency.Disable", "Disable");
-         map.AddMethod("Eam.Agency.Uninstall", "Uninstall");
-         map.AddMethod("Eam.Agency.DestroyAgency", "DestroyAgency");
+         map.AddMethod("Eam." + nameof(Agent) + "." + nameof(Agent.QueryRuntime), "AgentQueryRuntime");
+         map.AddMethod("Eam." + nameof(Agent) + "." + nameof(Agent.MarkAsAvailable), "MarkAsAvailable");
+         map.AddMethod("Eam." + nameof(Agent) + "." + nameof(Agent.QueryConfig), "AgentQueryConfig");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.QuerySolutionId), "QuerySolutionId");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.QueryConfig), "QueryConfig");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.Update), "Update");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.QueryRuntime), "AgencyQueryRuntime");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.QueryAgent), "QueryAgent");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.Enable), "Enable");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.Disable), "Disable");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.Uninstall), "Uninstall");
+         map.AddMethod("Eam." + nameof(Agency) + "." + nameof(Agency.DestroyAgency), "DestroyAgency");
          // Operations of the EsxAgentManager service use their method names unchanged as wire
          // operation names.
-         map.AddMethod("Eam.EsxAgentManager.QueryAgency", "QueryAgency");
-         map.AddMethod("Eam.EsxAgentManager.CreateAgency", "CreateAgency");
-         map.AddMethod("Eam.EsxAgentManager.ScanForUnknownAgentVm", "ScanForUnknownAgentVm");
+         map.AddMethod("Eam." + nameof(EsxAgentManager) + "." + nameof(EsxAgentManager.QueryAgency), "QueryAgency");
+         map.AddMethod("Eam." + nameof(EsxAgentManager) + "." + nameof(EsxAgentManager.CreateAgency), "CreateAgency");
+         map.AddMethod("Eam." + nameof(EsxAgentManager) + "." + nameof(EsxAgentManager.ScanForUnknownAgentVm), "ScanForUnknownAgentVm");
 
       }
    }
